A phone session in the tests does not always clean up after itself. If the stand-in server cannot be built or started, the constructor throws and no caller ever gets a session to dispose. When that happens in the constructor that takes an edit, the edited copy of the data folder is left behind in the temp folder. If the edit itself throws, the copy is also left behind. Disposing only stops the server and never releases it. If stopping fails, both folders stay on disk. Every session should release the server and its folders, whatever fails along the way.

A session owns three things: the stand-in server, the phone's data folder `Data`, and, when it was made with an edit, the edited copy of the server's data folder. Today they are only released in `Dispose`. Three situations slip past that.

The first is a constructor that throws. `PhoneSession(Action<string> change)` chains to the string constructor through `this(CopyData(change))`. Only after that returns does its body set `changedData = serverData`. If `StandInServer.Build` throws, or `StartAsync().Wait()` throws, the copy already exists on disk but `changedData` is still null. The `using` in the tests never gets an object to dispose, so nothing deletes the copy. A server that was built but failed to start is not released either.

The second is `CopyData` itself. It copies every file from the built `data` folder into a fresh `seldadex-data-<guid>` folder and then calls `change(to)`. If the test's edit throws, for example because a file it edits is missing, or if a copy fails halfway, the partial folder stays in temp. Nothing refers to it any more.

The third is `Dispose`. It calls `server.StopAsync().Wait()` and then deletes the folders. If stopping throws, the deletes never run. On the normal path the `WebApplication` is stopped but never disposed, so its host and service provider are never let go. Tests run one after another in a single process, so this cost adds up over the whole run.

I can't wrap a `this(...)` call in a try, so the chaining has to change. Both public constructors will forward to one private constructor that takes the server's data folder and a flag saying whether that folder belongs to the session. That constructor records `changedData` before anything can fail. Then it builds and starts the server inside a try. On failure it releases what it has and rethrows the original exception. The public signatures stay as they are. `new PhoneSession()` can only bind to the optional-string constructor, because the private one needs two arguments. A lambda still binds to the `Action<string>` constructor, so every existing `new PhoneSession()` and edited session compiles as before. I considered putting the cleanup into `CopyData`'s caller with a separate try. That does not work, because `CopyData` returns before the server is even built. Keeping ownership of the copy in the constructor that starts the server is the only place that sees every failure of the server.

The release logic becomes one private method used by both `Dispose` and the failing constructor. Stopping is attempted only when the session was fully built. The disposal of the server and the folder deletes sit in a `finally`, so a failing stop no longer skips them. The server is disposed through `DisposeAsync` with a null-conditional call, because `Build` may have thrown before `server` was assigned. The delete of `Data` keeps its `IOException` catch. In the constructor's failure path that folder usually does not exist yet, and `DirectoryNotFoundException` is an `IOException`, so this is already handled. The delete of the copy keeps throwing as it does today. I am not widening what is swallowed.

`CopyData` gets its own try around the copy loop and the call to `change`. On any failure it deletes `to`, but only if the folder was created. The failure may come before the first `CreateDirectory`, and a `DirectoryNotFoundException` from the cleanup would hide the real error. It then rethrows, so the test still fails with the edit's own exception.

Take an edit that throws `FileNotFoundException`. Today the test fails with that exception and leaves `seldadex-data-<guid>` behind with whatever had been copied. Afterwards it fails with the same exception and the folder is gone. Take a server that fails to start on a copy. Today the start exception comes out of the constructor and the copy stays. Afterwards the same exception comes out and the copy has been deleted. For a session that runs normally, `Url`, `ServerLog`, `Data`, `Run` and `IsolatedFile` behave exactly as now. The only difference is that the host is also disposed after it stops.

A test could pin this down in two ways. Construct a session whose edit throws and check that no new `seldadex-data-` folder appears in temp. Construct one whose edit deletes a file the server needs at build time and check the same. That second test depends on `StandInServer.Build` actually failing on a missing file, which still has to be checked.

@@ -22,26 +22,49 @@
         readonly string serverData, changedData;
 
         // serverData: the server's data folder, by default the one built beside the tests.
-        public PhoneSession(string serverData = null)
+        public PhoneSession(string serverData = null) : this(serverData ?? Path.Combine(AppContext.BaseDirectory, "data"), false) { }
+
+        // The server runs on a copy of the built data folder that change has edited; the copy goes with the session,
+        // also when the server does not come up on it.
+        public PhoneSession(Action<string> change) : this(CopyData(change), true) { }
+
+        // changed: serverData is a copy that belongs to this session. If the server cannot be built or started,
+        // whatever was taken is let go before the failure is passed on, since no one gets a session to dispose.
+        PhoneSession(string serverData, bool changed)
         {
-            this.serverData = serverData ?? Path.Combine(AppContext.BaseDirectory, "data");
-            server = StandInServer.Build("http://127.0.0.1:0", this.serverData, TextWriter.Synchronized(ServerLog));
-            server.StartAsync().Wait();
-            Url = server.Urls.First();
+            this.serverData = serverData;
+            if (changed) changedData = serverData;
+            try
+            {
+                server = StandInServer.Build("http://127.0.0.1:0", serverData, TextWriter.Synchronized(ServerLog));
+                server.StartAsync().Wait();
+                Url = server.Urls.First();
+            }
+            catch
+            {
+                Release(false);
+                throw;
+            }
         }
-
-        // The server runs on a copy of the built data folder that change has edited; the copy goes with the session.
-        public PhoneSession(Action<string> change) : this(CopyData(change)) => changedData = serverData;
 
         static string CopyData(Action<string> change)
         {
             string from = Path.Combine(AppContext.BaseDirectory, "data"), to = Path.Combine(Path.GetTempPath(), "seldadex-data-" + Guid.NewGuid().ToString("N"));
-            foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(f.Replace(from, to)));
-                File.Copy(f, f.Replace(from, to));
+                foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(f.Replace(from, to)));
+                    File.Copy(f, f.Replace(from, to));
+                }
+                change(to);
             }
-            change(to);
+            catch
+            {
+                // No session will own the copy, so it goes now.
+                if (Directory.Exists(to)) Directory.Delete(to, true);
+                throw;
+            }
             return to;
         }
 
@@ -68,11 +91,21 @@
 
         public string IsolatedFile(string name) => File.ReadAllText(Path.Combine(Data, "isolated", name));
 
-        public void Dispose()
+        public void Dispose() => Release(true);
+
+        // Stops the server if asked, then lets go of it and of the folders, even when stopping fails.
+        void Release(bool stop)
         {
-            server.StopAsync().Wait();
-            try { Directory.Delete(Data, true); } catch (IOException) { }
-            if (changedData != null) Directory.Delete(changedData, true);
+            try
+            {
+                if (stop) server.StopAsync().Wait();
+            }
+            finally
+            {
+                server?.DisposeAsync().AsTask().Wait();
+                try { Directory.Delete(Data, true); } catch (IOException) { }
+                if (changedData != null) Directory.Delete(changedData, true);
+            }
         }
     }
 }
